When the example run ends, it prints nothing about why it stopped. It may have stopped because the boss fell, or because the time limit ran out first. Nothing shows how the heroes or the enemies ended up. A short closing summary would make the outcome of a run clear at a glance.

The main loop has two ways to stop. One is the frame cap, `frame < 50 * 150`. The other is the three seconds of clock that follow `bossDown` being set. After the loop, the code goes straight to `Host.LoadScene()` and prints the scene-loaded line. Which condition ended the run can only be guessed by scrolling back through the reports and looking for a "dead" on the boss line. Even that line shows up only while the boss object is active. The heroes' final health and the enemies still standing appear only as their last changed report, mixed in with everything else.

I want a few lines printed after the loop and before the scene load. They should say how many frames ran and whether the boss was beaten, and if so at what clock time. They should also give each hero's final health and how many of the three regular enemies are left. For that, `frame` has to outlive the loop, so I declare it before the `for`. `bossDown` already lives outside the loop. It is only ever set to `clock` after `clock` has been advanced, so it is positive exactly when the boss fell. That makes `bossDown > 0` a safe test. I could instead add a flag set when the loop breaks, but the existing variables already carry the answer.

If the boss never falls, the cap ends the loop at `frame == 7500`, and the summary reads "Run over after 7500 frames: time ran out before the boss fell". If the boss is first seen dead at, say, clock 80.00, the loop stops at about 83 seconds of clock, roughly 4150 frames. The summary then gives that count and "boss beaten at 80.00 s". The enemy count has to cope with removed enemies. `e != null` on a `GameObject` goes through Object's `==`, the same way the per-frame report already detects "removed", so removed enemies are skipped before `GetComponent` is called.

The hero loop reads `PlayerHeath.health` the same way the per-frame report does, so a hero who died shows zero or less. All of this prints before `Host.LoadScene()`, so the objects are still in the scene. The scene-loaded line and every earlier report stay as they are.

@@ -162,7 +162,9 @@
 		int sounds = 0;
 		// Runs at most 7500 frames (150 seconds of clock), and ends 3 seconds after the boss is
 		// first seen dead.
-		for (int frame = 0; frame < 50 * 150 && (bossDown == 0 || clock < bossDown + 3); frame++)
+		// Kept outside the loop so the summary after it can say how many frames ran.
+		int frame;
+		for (frame = 0; frame < 50 * 150 && (bossDown == 0 || clock < bossDown + 3); frame++)
 		{
 			// Sent on the second frame, after every Start has run. With no receiver, SendMessage
 			// logs an error.
@@ -228,6 +230,15 @@
 					+ (golem.dead ? ", dead" : ""));
 			if (golem.dead && bossDown == 0) bossDown = clock;
 		}
+		// Says why the run stopped: the boss fell, or the frame cap came first.
+		Console.WriteLine(bossDown > 0
+			? $"Run over after {frame} frames: boss beaten at {bossDown:F2} s"
+			: $"Run over after {frame} frames: time ran out before the boss fell");
+		foreach (GameObject hero in heroes)
+			Console.WriteLine($"{hero.tag} ends with health {hero.GetComponent<PlayerHeath>().health}");
+		// Removed enemies compare equal to null and are skipped before GetComponent.
+		int standing = enemies.Count(e => e != null && !e.GetComponent<Health>().dead);
+		Console.WriteLine($"Enemies still standing: {standing} of {enemies.Count}");
 		Host.LoadScene();
 		Console.WriteLine($"Scene loaded: menu music kept {menuMusic != null}, End wall kept {wall != null}");
 	}
